The search filter test in the catalog tests can pass when filters are broken. A category, risk or pending filter that returns nothing satisfies its checks, and the pending check depends on when the query is evaluated. A failed assertion also leaves a tweak marked applied for later tests. The test should catch filters that lose results and always restore the state it changes.

The category and risk checks both go through Assert.All, which succeeds on an empty sequence. Suppose Search stops matching "red y wifi" regardless of case and yields nothing: the present check still passes, although the comment above it says the lower-case filter matches "Red y WiFi". The same holds for "riesgoso". These checks prove that nothing wrong comes back, but never that the right tweaks do.

The pending part has the same hole and a subtler one. The variable pending is assigned before MarkApplied and only inspected afterwards, so DoesNotContain gives the intended answer only if Search defers its work until enumeration. That is probably how it behaves today, but a Search that returned a finished list would hold telemetry-min from before the mark and fail the test for no good reason. Conversely, an onlyPending filter that always returns nothing passes, because nothing shows that telemetry-min was pending to begin with.

For category and risk I keep the Assert.All lines and also compare the ids with those selected directly from catalog.Tweaks. A plain NotEmpty would be shorter, but it would accept a filter that returns one network tweak out of several, and for risk it would assume the catalog holds a risky tweak, which I would have to check. With the comparison, an empty result for "red y wifi" against a category that has tweaks now fails; if no tweak is "riesgoso", both sides are empty and the check rightly passes. I sort the ids on both sides because ordering is not what this test is about, and Search may well have an order of its own.

For the applied state I query afresh at each step: telemetry-min must be pending before the mark, absent from pending while marked, and pending again after the revert, when the applied filter must also be empty. An onlyPending filter that yields nothing now fails at the first step, and the outcome no longer depends on whether Search is lazy. I don't pin the whole pending set, since whether some tweaks are deliberately left out of it would still have to be checked.

The last problem is cleanup. MarkReverted runs only if both assertions before it succeed, yet the mark goes into the shared AppState.Instance. If the applied check fails, telemetry-min stays applied, and any later test that expects a clean state can fail as well, hiding the real cause. Putting the revert in a finally block covers that. MarkApplied stays just ahead of the try, so the block undoes only a mark that was made. The checks on the reverted state come after the finally, so they run only once the assertions inside the try have passed, and they can't mask an earlier failure.

@@ -38,16 +38,32 @@
             // A lower-case category filter matches "Red y WiFi".
             Assert.All(catalog.Search(null, "red y wifi"), t => Assert.Equal("Red y WiFi", t.Category));
             Assert.All(catalog.Search("", "all", "riesgoso"), t => Assert.Equal("riesgoso", t.Risk));
+            // Assert.All accepts an empty result, so both filters must also return every id the
+            // catalog holds for that category or risk. Order does not matter here.
+            Assert.Equal(catalog.Tweaks.Where(t => t.Category == "Red y WiFi").Select(t => t.Id).OrderBy(id => id),
+                         catalog.Search(null, "red y wifi").Select(t => t.Id).OrderBy(id => id));
+            Assert.Equal(catalog.Tweaks.Where(t => t.Risk == "riesgoso").Select(t => t.Id).OrderBy(id => id),
+                         catalog.Search("", "all", "riesgoso").Select(t => t.Id).OrderBy(id => id));
             // "all" for both category and risk means no filter, which returns the full count.
             Assert.Equal(catalog.TotalCount, catalog.Search(null, "all", "all").Count());
 
-            var pending = catalog.Search(null, onlyPending: true);
+            // Every check below makes its own query, so none depends on when Search is evaluated.
+            Assert.Contains(catalog.Search(null, onlyPending: true), t => t.Id == "telemetry-min");
             AppState.Instance.MarkApplied(catalog.Get("telemetry-min"), null);
-            // Exactly one id is expected, so no other test may leave a tweak marked applied. This
-            // is why they all call MarkReverted.
-            Assert.Equal(new[] { "telemetry-min" }, catalog.Search(null, onlyApplied: true).Select(t => t.Id));
-            Assert.DoesNotContain(pending, t => t.Id == "telemetry-min");
-            AppState.Instance.MarkReverted("telemetry-min");
+            try
+            {
+                // Exactly one id is expected, so no other test may leave a tweak marked applied. This
+                // is why they all call MarkReverted.
+                Assert.Equal(new[] { "telemetry-min" }, catalog.Search(null, onlyApplied: true).Select(t => t.Id));
+                Assert.DoesNotContain(catalog.Search(null, onlyPending: true), t => t.Id == "telemetry-min");
+            }
+            finally
+            {
+                // AppState is shared, so the mark must go even when a check above fails.
+                AppState.Instance.MarkReverted("telemetry-min");
+            }
+            Assert.Empty(catalog.Search(null, onlyApplied: true));
+            Assert.Contains(catalog.Search(null, onlyPending: true), t => t.Id == "telemetry-min");
         }
 
         [Fact]
